When an LDAP search returns an entry that has no attributes, the client writes the same "No attributes for ldap user" debug line once for every requested attribute. Asking for five attributes gives five identical lines per such entry. Each entry without attributes should be logged exactly once. The returned dictionaries must stay exactly as they are today, so the debug log becomes readable again.

Inside the entry loop, `Search` walks the requested `attributes` and re-checks `entry.Attributes == null || entry.Attributes.Count < 1` on every pass. That check depends only on the entry and never on the attribute being looked at. So an entry without attributes runs the `LogDebugOutput` branch as many times as there are requested names, and it still falls through to add an empty dictionary. The old inline comment admits this behaviour. The real cause is where the test sits: the per-entry condition lives inside the per-attribute loop. The same placement makes the loop harder to read than it needs to be.

I want to decide about the entry once and only then loop over the names. Hoisting the check inline would fix the count, but it would leave a nested if/else inside a foreach inside a foreach. Instead, I move the copying of requested attributes into a small private helper, `ReadAttributes`. It takes the entry's `SearchResultAttributeCollection` and the requested names, and it returns the dictionary with comma-joined values. `Search` then has one branch per entry: log and add an empty dictionary, or add whatever the helper builds. I deliberately leave the logging call in `Search` and do not move it into the helper. The call passes `MethodBase.GetCurrentMethod()`, and inside a helper that would report the helper instead of `Search`, which would change what the log shows. The `LogCodes.DBG_LDAP_CLIENT` code and the message text stay the same.

Some examples. With attributes "cn", "mail" and "sn", an entry with an empty attribute collection currently gives three identical debug lines and an empty dictionary. After the change it gives one debug line and the same empty dictionary. An entry whose "mail" holds "a" and "b" and that has no "cn" or "sn" yields a dictionary with the single key "mail" and the value "a,b", both before and after. The helper uses the same `Contains` test and the same `string.Join(",", …GetValues(typeof(string)))`. Entries are still added in response order, one dictionary each.

There are two edge cases where behaviour shifts slightly, and both follow from logging per entry. If the requested array is empty, an entry without attributes used to log nothing, because the inner loop never ran. Now it logs once. If the requested array is null, the old code threw on any entry. Now an entry without attributes is logged and added as an empty dictionary, and only entries that have attributes reach the `foreach` that throws. The `LDAPDataReader` caller passes its configured `Attributes`, probably always a real array, so neither case should matter in practice. Nothing outside `Search` needs to change, and the public signature stays the same.

A test should pin down both paths. An entry with no attributes must produce exactly one debug call and one empty dictionary, whatever the number of requested names. An entry with multi-valued attributes must still map each present requested name to its comma-joined values and leave out names the entry lacks.

@@ -54,23 +54,16 @@
 
             foreach (SearchResultEntry entry in searchResponse.Entries)
             {
-                var response = new Dictionary<string, string>();
-                foreach (string attribute in attributes)
+                // An entry without attributes is logged once and still adds an empty dictionary.
+                if (entry.Attributes == null || entry.Attributes.Count < 1)
                 {
-                    // An entry without attributes logs once per requested attribute and still adds
-                    // an empty dictionary.
-                    if (entry.Attributes == null || entry.Attributes.Count < 1)
-                    {
-                        UBIKKernel.LogDebugOutput(MethodBase.GetCurrentMethod(), LogCodes.DBG_LDAP_CLIENT, $"No attributes for ldap user: {entry.DistinguishedName}", this);
-                    }
-                    else if (entry.Attributes.Contains(attribute))
-                    {
-                        // For example, values "a" and "b" are stored as "a,b" under the requested
-                        // attribute name.
-                        response[attribute] = string.Join(",", entry.Attributes[attribute].GetValues(typeof(string)));
-                    }
+                    UBIKKernel.LogDebugOutput(MethodBase.GetCurrentMethod(), LogCodes.DBG_LDAP_CLIENT, $"No attributes for ldap user: {entry.DistinguishedName}", this);
+                    result.Add(new Dictionary<string, string>());
                 }
-                result.Add(response);
+                else
+                {
+                    result.Add(ReadAttributes(entry.Attributes, attributes));
+                }
             }
 
             return result;
@@ -80,5 +73,21 @@
         {
             Connection.Dispose();
         }
+
+        private static Dictionary<string, string> ReadAttributes(SearchResultAttributeCollection entryAttributes, string[] attributes)
+        {
+            var response = new Dictionary<string, string>();
+            foreach (string attribute in attributes)
+            {
+                if (entryAttributes.Contains(attribute))
+                {
+                    // For example, values "a" and "b" are stored as "a,b" under the requested
+                    // attribute name.
+                    response[attribute] = string.Join(",", entryAttributes[attribute].GetValues(typeof(string)));
+                }
+            }
+
+            return response;
+        }
     }
 }
